Hovering a selectable tile group for a ming gang from the hand (MoreLanPaiType 3) only enlarges the group. Unlike chi, an gang and kou-ting an gang groups, it never shows which hand tile it stands for. A player choosing between several gang options gets no hint about which tile each one uses. Hovering a type 3 group should color its matching hand tile the same way the other types do, and leaving should restore it. If no hand tile matches, hovering and leaving must not fail. All other types must look and behave exactly as today.

The hover handling in this class colors hand tiles according to MoreLanPaiType. Type 0 colors the two hand tiles matching the first two entries of the group's MjAttributeList. Types 1 and 2 color either every hand tile with the repeated value, or four distinct tiles chosen by excluding names already picked. After that the group is scaled to 1.1 times its baseline. OnMouseExit mirrors the branches and paints the same tiles with the color currently on LeftShouPai[0]. Then it resets the scale.

Type 3 is handled in OnMouseDown, which sends mjAttributeList[0] to MingGangPaiActionTwo. Neither hover handler has a branch for it, though. A type 3 group therefore only grows when hovered, and the player cannot see which hand tile it refers to. The caller sets MoreLanPaiType from a variable type on a gang-named entry of DuoXuan, so gang prompts with this type do probably appear next to other gang choices. That is exactly where the highlight helps most.

The obvious fix is a fourth else-if in each of the two handlers. The color code is already duplicated, though. OnMouseExit carries a comment saying it repeats OnMouseOver's distinct-name matching so that exactly the colored tiles get reset. Adding type 3 twice would grow that duplication and leave another pair of branches that must stay in step by hand. I prefer one private method that takes the group list and a color and applies the per-type matching. OnMouseOver passes ConstString.LanPaiColor and OnMouseExit passes the LeftShouPai[0] material color. The over/exit symmetry then holds by construction, and the new type 3 branch is written once.

In the shared method, the type 0 branch and the type 1 or 2 branch keep their lookups unchanged: the same Find and FindAll predicates, the same name exclusions for mj2 to mj4, and the same check of whether the first three entries are equal. Only the assigned value changes, from a fixed expression to the color parameter. The explanatory comment about matching A, A, B, B entries moves with the code. It stays true, including the note that the distinct path reads list[3].

For type 3, the group sends only its first entry, so the highlight should match only that. The new branch looks up the first hand tile whose MjAttribute equals list[0] and colors it. This is where I add a missing-tile check. For the other types the tiles are probably guaranteed to be in MyShouPai, because chi and an gang are built from hand tiles. For a ming gang sent through MingGangPaiActionTwo I am less sure that the tile always sits in MyShouPai. It could be a freshly drawn tile kept elsewhere, and that still has to be checked. Hovering runs every frame, so an exception there would repeat every frame. The type 3 branch therefore only colors the tile when Find returns something. The other branches keep their current behavior exactly. I do not want this feature to quietly change how they fail.

The restore color deserves a closer look. OnMouseExit currently evaluates MainHand.LeftShouPai[0].renderer.material.color inside each assignment: once per tile in the distinct and type 0 paths, and once per item in the ForEach lambda. With the shared method it is read once, when OnMouseExit calls the method, and that value is used for every tile. Coloring a tile in MyShouPai through renderer.material probably gives that tile its own material instance, so it should not change what LeftShouPai[0] reports. The restored color is therefore the same as before. I keep the comment that the restore color is copied at exit time. It now sits on the call in OnMouseExit, where the value is taken.

Scaling is untouched. OnMouseOver still sets the scale to the Start baseline times 1.1f after coloring, and OnMouseExit still restores the baseline. Both keep the comments that explain them. The ordering also stays: colors first, then scale, in both handlers. A MoreLanPaiType outside 0 to 3 still matches no branch in the shared method. Such a group is only scaled, as today.

Take an example. A type 3 group whose MjAttributeList holds a single value X, with one hand tile of value X. Under the present code, hovering colors nothing and sets the scale to 1.1 times the baseline. Leaving colors nothing and resets the scale. Under the new code, hovering also paints that hand tile with ConstString.LanPaiColor, and leaving paints it with the current LeftShouPai[0] color. If no hand tile has value X, the new code colors nothing and still scales, which is the old behavior.

A second example checks that nothing else shifts. Take a type 1 group with entries A, A, B, B and hand tiles named a1 and a2 with value A and b1 and b2 with value B. The equality test fails, because list[2] is B. mj1 is the first A tile, a1. mj2 is the next A tile that is not a1, so a2. mj3 is the first B tile, b1. mj4 is a B tile other than those three, so b2. That is the same selection as before, because the predicates are copied verbatim. On exit the same four tiles are reset, since the same method repeats the same lookups against the same hand.

OnMouseDown is not touched. Its type 3 branch already reads mjAttributeList[0] and enables the timer, and the new highlight uses the same first entry. What the player sees on hover therefore matches what a click sends. Nothing sent to the server changes. Only colors and scale on the client are affected.

The file header describes what hovering does. It says hovering colors the matching hand tiles. That was loose for type 3 until now, so I update it to say that hovering colors the tiles the group stands for, with type 3 coloring the tile for its first entry.

Callers set MoreLanPaiType to 0 for a chi prompt and to some gang type for gang prompts, and they read nothing else from this class. The public field keeps its name and meaning, and the new method is private. Nothing outside the class has to change.

A test should pin down several things. A type 3 group colors the hand tile matching its first entry on hover and restores it on exit. A type 3 group whose value is absent from the hand raises nothing on hover or exit and still scales to 1.1 and back. Types 0, 1 and 2 color and restore exactly the same tile names as before. That includes the A, A, B, B case and the case where the first three entries are equal and every matching hand tile is colored. A last check should cover a type outside 0 to 3: it colors nothing and only scales.

@@ -3,8 +3,9 @@
  * MjValueAttribute on the same object. MoreLanPaiType picks the branch: a click sends the group to
  * ChiPaiAction (first two tiles) for 0, AnGangPaiAction for 1, KouTingAnGangPaiAction for 2, or
  * MingGangPaiActionTwo (first tile) for 3. These calls go to the Dzmj_Main on the main camera.
- * Hovering colors the matching hand tiles and enlarges the group, and leaving undoes both. Start
- * must run first, since it caches the controller and the baseline scale.
+ * Hovering colors the hand tiles the group stands for (for type 3, the tile of its first entry)
+ * and enlarges the group, and leaving undoes both. Start must run first, since it caches the
+ * controller and the baseline scale.
  */
 using UnityEngine;
 using System;
@@ -73,10 +74,32 @@
     private void OnMouseOver()
     {
         List<MaJiang> list = transform.GetComponent<MjValueAttribute>().MjAttributeList;
+        ColorMatchingTiles(list, ConstString.LanPaiColor);
+        //放大选择牌组
+        transform.localScale = new Vector3(scale.x * 1.1f, scale.y * 1.1f, scale.z * 1.1f);
+    }
+
+    //鼠标离开,重复牌组恢复原来颜色
+    private void OnMouseExit()
+    {
+        List<MaJiang> list = transform.GetComponent<MjValueAttribute>().MjAttributeList;
+        // The restore color is copied from LeftShouPai[0] at exit time, so it follows whatever
+        // that tile currently shows rather than a stored value.
+        ColorMatchingTiles(list, MainHand.LeftShouPai[0].renderer.material.color);
+        // Returns to the baseline copied in Start.
+        transform.localScale = new Vector3(scale.x, scale.y, scale.z);
+    }
+
+    /// <summary>
+    /// Paints the hand tiles that this group stands for with the given color. OnMouseOver and
+    /// OnMouseExit both go through here, so exit resets exactly the tiles that hover colored.
+    /// </summary>
+    private void ColorMatchingTiles(List<MaJiang> list, Color color)
+    {
         if (MoreLanPaiType == 0)
         {
-            MainHand.MyShouPai.Find(item => item.GetComponent<MjValueAttribute>().MjAttribute.Equals(list[0])).renderer.material.color = ConstString.LanPaiColor;
-            MainHand.MyShouPai.Find(item => item.GetComponent<MjValueAttribute>().MjAttribute.Equals(list[1])).renderer.material.color = ConstString.LanPaiColor;
+            MainHand.MyShouPai.Find(item => item.GetComponent<MjValueAttribute>().MjAttribute.Equals(list[0])).renderer.material.color = color;
+            MainHand.MyShouPai.Find(item => item.GetComponent<MjValueAttribute>().MjAttribute.Equals(list[1])).renderer.material.color = color;
         }
         else if (MoreLanPaiType == 1 || MoreLanPaiType == 2)
         {
@@ -86,7 +109,7 @@
             // taken as mj3. This path reads list[3], so the group must carry four entries.
             if (list[0].Equals(list[1]) && list[0].Equals(list[2]))
             {
-                MainHand.MyShouPai.FindAll(item => item.GetComponent<MjValueAttribute>().MjAttribute.Equals(list[0])).ForEach(item => item.renderer.material.color = ConstString.LanPaiColor);
+                MainHand.MyShouPai.FindAll(item => item.GetComponent<MjValueAttribute>().MjAttribute.Equals(list[0])).ForEach(item => item.renderer.material.color = color);
             }
             else
             {
@@ -94,48 +117,21 @@
                 var mj2 = MainHand.MyShouPai.Find(item => item.GetComponent<MjValueAttribute>().MjAttribute.Equals(list[1]) && item.name != mj1.name);
                 var mj3 = MainHand.MyShouPai.Find(item => item.GetComponent<MjValueAttribute>().MjAttribute.Equals(list[2]) && item.name != mj1.name && item.name != mj2.name);
                 var mj4 = MainHand.MyShouPai.Find(item => item.GetComponent<MjValueAttribute>().MjAttribute.Equals(list[3]) && item.name != mj1.name && item.name != mj2.name && item.name != mj3.name);
-                mj1.renderer.material.color = ConstString.LanPaiColor;
-                mj2.renderer.material.color = ConstString.LanPaiColor;
-                mj3.renderer.material.color = ConstString.LanPaiColor;
-                mj4.renderer.material.color = ConstString.LanPaiColor;
+                mj1.renderer.material.color = color;
+                mj2.renderer.material.color = color;
+                mj3.renderer.material.color = color;
+                mj4.renderer.material.color = color;
             }
         }
-        //放大选择牌组
-        transform.localScale = new Vector3(scale.x * 1.1f, scale.y * 1.1f, scale.z * 1.1f);
-    }
-
-    //鼠标离开,重复牌组恢复原来颜色
-    private void OnMouseExit()
-    {
-        List<MaJiang> list = transform.GetComponent<MjValueAttribute>().MjAttributeList;
-        if (MoreLanPaiType == 0)
+        else if (MoreLanPaiType == 3)
         {
-            // The restore color is copied from LeftShouPai[0] at exit time, so it follows whatever
-            // that tile currently shows rather than a stored value.
-            MainHand.MyShouPai.Find(item => item.GetComponent<MjValueAttribute>().MjAttribute.Equals(list[0])).renderer.material.color = MainHand.LeftShouPai[0].renderer.material.color;
-            MainHand.MyShouPai.Find(item => item.GetComponent<MjValueAttribute>().MjAttribute.Equals(list[1])).renderer.material.color = MainHand.LeftShouPai[0].renderer.material.color;
-        }
-        else if (MoreLanPaiType == 1 || MoreLanPaiType == 2)
-        {
-            if (list[0].Equals(list[1]) && list[0].Equals(list[2]))
+            // A ming gang group sends only its first entry, so only the hand tile with that value
+            // is colored. Nothing is colored when no hand tile matches, so hovering cannot throw.
+            var mj = MainHand.MyShouPai.Find(item => item.GetComponent<MjValueAttribute>().MjAttribute.Equals(list[0]));
+            if (mj != null)
             {
-                MainHand.MyShouPai.FindAll(item => item.GetComponent<MjValueAttribute>().MjAttribute.Equals(list[0])).ForEach(item => item.renderer.material.color = MainHand.LeftShouPai[0].renderer.material.color);
-            }
-            else
-            {
-                // This repeats OnMouseOver's distinct-name matching so that exactly the tiles that
-                // were colored are reset.
-                var mj1 = MainHand.MyShouPai.Find(item => item.GetComponent<MjValueAttribute>().MjAttribute.Equals(list[0]));
-                var mj2 = MainHand.MyShouPai.Find(item => item.GetComponent<MjValueAttribute>().MjAttribute.Equals(list[1]) && item.name != mj1.name);
-                var mj3 = MainHand.MyShouPai.Find(item => item.GetComponent<MjValueAttribute>().MjAttribute.Equals(list[2]) && item.name != mj1.name && item.name != mj2.name);
-                var mj4 = MainHand.MyShouPai.Find(item => item.GetComponent<MjValueAttribute>().MjAttribute.Equals(list[3]) && item.name != mj1.name && item.name != mj2.name && item.name != mj3.name);
-                mj1.renderer.material.color = MainHand.LeftShouPai[0].renderer.material.color;
-                mj2.renderer.material.color = MainHand.LeftShouPai[0].renderer.material.color;
-                mj3.renderer.material.color = MainHand.LeftShouPai[0].renderer.material.color;
-                mj4.renderer.material.color = MainHand.LeftShouPai[0].renderer.material.color;
+                mj.renderer.material.color = color;
             }
         }
-        // Returns to the baseline copied in Start.
-        transform.localScale = new Vector3(scale.x, scale.y, scale.z);
     }
 }
